Every signature action is described to the policy framework with the same starting order, 8000, whichever action creates the description. An action that should start earlier or later than the other signature actions cannot say so, and its position has to be corrected in the policy configuration afterwards. Let the creating action optionally name its own starting order, whether it passes its GUID as a string or as a Guid. Actions that name none must keep starting at 8000. The stored format must not change, so a description rebuilt from stored data may go on reporting 8000.

DefaultPolicyActionOrder returns DEFAULT_ACTION_ORDER unconditionally, and that constant is 8000. The two internal constructors take only a mail direction and a GUID and hand both to the base class, so nothing the creating action says can influence the order. The comment in the getter admits it: every signature action starts at this order unless the policy configuration assigns another.

That is fine while all signature actions may share one position. It stops being fine when one of them should start before or after the others, because the only remedy is then the policy configuration. The action is the party that knows where it belongs, and it already supplies the mail direction and GUID when it creates the provider, so construction is the natural moment to supply an order too.

I considered deriving the order from the mail direction, since both constructors already receive it. That would bake a rule into the provider that nothing here supports, and it would change the result for actions that exist today. The outbound action constructs its provider with MailDirectionEnum.Outbound and its module GUID, and it has to keep getting 8000. A settable property is another option, but then the order could change after the provider has been handed to the action base class. An extra constructor argument, kept in a readonly field, avoids both problems.

I add one constructor beside each existing one rather than a trailing optional parameter. The present signatures stay exactly as they are, so a call with two arguments binds as it does now. The three-argument forms differ from each other in the type of the GUID, just as the two-argument forms do, so no ambiguity arises. Both GUID forms need the option, otherwise an action holding a Guid would have to turn it into a string merely to name an order.

The field is a nullable int rather than a plain int preset to 8000. Null states plainly that no order was named, and the getter turns it into DEFAULT_ACTION_ORDER at the moment it is asked. It also means that every way of creating an instance that does not set the field, including the rebuilding constructors the header describes, ends at 8000 and not at an accidental 0.

Stored data is the delicate part. The header says that the parameterless, SerializationReader and SerializationInfo constructors let the base class rebuild an instance. Writing the named order out would alter what is stored, and data saved earlier would lack the value. I therefore mark the field NonSerialized and leave the stored format alone. The price is that a provider created with 7500 reports 8000 once it has been rebuilt. I accept that, and the field's documentation says so, because someone naming an order ought to know it. Whether the framework ever asks a rebuilt provider for its default order still has to be checked before an action relies on the option.

Take a provider for outbound mail that should start at 7500. Under the present lines there is no argument for that number; the provider can only be built from the direction and the GUID, and DefaultPolicyActionOrder gives 8000. With the new constructor the action passes 7500 as the third argument and the property gives 7500. The same direction and GUID without a third argument still give 8000.

Zero deserves a thought. Since the getter uses the null-coalescing operator, an explicit 0 is returned as 0 and is not mistaken for an unnamed order. I do not restrict the range either: the property is a plain int, and nothing in this code states a smallest or largest valid order, so any limit I picked would be a guess. Naming 8000 explicitly gives the same result as naming nothing.

Some comments have to follow. The getter's remark that every signature action starts at this order becomes false, and the header's account of what an action passes becomes incomplete. The constant's documentation says that it equals the ActionOrder value returned by the signature action base class; that remains a statement about the constant, but I add that it applies when no order is named. An action that names another one probably needs an ActionOrder that agrees with it, which is for that action to settle when it takes up the option.

A test should pin down four things: both two-argument constructors report 8000, both three-argument constructors report the number they were given, an explicit 0 comes back as 0, and a parameterless instance reports 8000. A round trip through storage of a provider created with 7500 is worth a case as well, expecting 8000 afterwards, so that the documented limit is deliberate and any later decision to store the order shows up as a visible change.

@@ -1,10 +1,11 @@
 /*
  * Describes the signature action to the policy framework: its default order, its localized title
  * and description, its default settings and the type of its web administration control. An action
- * creates one through the internal constructors, passing a mail direction and a GUID given either
- * as a string or as a Guid. The public parameterless constructor, the SerializationReader
- * constructor and the SerializationInfo constructor let the base class rebuild an instance from
- * stored data.
+ * creates one through the internal constructors, passing a mail direction, a GUID given either
+ * as a string or as a Guid and, if it should not start at the standard order, a starting order of
+ * its own. The public parameterless constructor, the SerializationReader constructor and the
+ * SerializationInfo constructor let the base class rebuild an instance from stored data; such an
+ * instance always reports the standard order.
  */
 using System;
 
@@ -23,10 +24,23 @@
 
         /// <summary>
         /// Equal to the ActionOrder value returned by the signature action base class.
+        /// Applies whenever the creating action names no starting order of its own.
         /// </summary>
         internal const int DEFAULT_ACTION_ORDER = 8000;
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// The starting order named by the creating action, or <c>null</c> if it named none.
+        /// Not part of the stored data, so a rebuilt instance falls back to
+        /// <c>DEFAULT_ACTION_ORDER</c>.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? startingActionOrder;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -46,11 +60,35 @@
         }
 
         /// <summary>
+        /// Creates a new instance for an action that starts at an order of its own.
+        /// </summary>
+        /// <param name="mailDirection">The mail direction of the action.</param>
+        /// <param name="policyActionGuid">The GUID of the action as a string.</param>
+        /// <param name="startingActionOrder">The order the action starts at.</param>
+        internal SignaturePolicyActionInformationProvider(MailDirectionEnum mailDirection, string policyActionGuid, int startingActionOrder)
+            : base(mailDirection, policyActionGuid)
+        {
+            this.startingActionOrder = startingActionOrder;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <c>SignaturePolicyActionInformationProvider</c> class.
         /// </summary>
         internal SignaturePolicyActionInformationProvider(MailDirectionEnum mailDirection, Guid policyActionGuid)
             : base(mailDirection, policyActionGuid)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance for an action that starts at an order of its own.
+        /// </summary>
+        /// <param name="mailDirection">The mail direction of the action.</param>
+        /// <param name="policyActionGuid">The GUID of the action.</param>
+        /// <param name="startingActionOrder">The order the action starts at.</param>
+        internal SignaturePolicyActionInformationProvider(MailDirectionEnum mailDirection, Guid policyActionGuid, int startingActionOrder)
+            : base(mailDirection, policyActionGuid)
+        {
+            this.startingActionOrder = startingActionOrder;
         }
 
         /// <summary>
@@ -76,15 +114,16 @@
         #region Public methods
 
         /// <summary>
-        /// The default policy action order.
+        /// The default policy action order: the one named on construction, otherwise
+        /// <c>DEFAULT_ACTION_ORDER</c>.
         /// </summary>
         public override int DefaultPolicyActionOrder
         {
             get
             {
-                // Every signature action starts at this order unless the policy configuration
-                // assigns another.
-                return DEFAULT_ACTION_ORDER;
+                // The action starts at this order unless the policy configuration assigns
+                // another.
+                return this.startingActionOrder ?? DEFAULT_ACTION_ORDER;
             }
         }
 
